On the hub page, the apps list can only be switched between its short form and the full list by a tap on the show-all button. Code that opens the page cannot ask for the full list up front, and nothing outside the page can tell which form is on screen or change it. Let a caller open a hub with every app already shown, and let code read and set that state at any time. The panel height and caret must always match it. The button keeps working as now, and pages opened the present way start as they do today.

The whole of the show-all behaviour sits inside the lambda given to the tap recognizer on HubAppsShowAllButton. That lambda checks HubAppsListView.HasUnevenRows and, depending on the answer, writes four things: the HasUnevenRows flag itself, ViewModel.ShowAllApps, the panel's HeightRequest, and the text of the caret label. Because it is an anonymous command body, the only way to reach it is a finger on the button. A caller that wants a hub to open with everything shown has nothing to call.

There is a half-way route today, and it is a trap. ViewModel is public with a public setter, so outside code can set ViewModel.ShowAllApps to true. That leaves HasUnevenRows, the height and the caret untouched, because only the lambda writes those here. The view model would then say all apps are shown while the page still considers itself collapsed, and the next tap would take the expanding branch instead of collapsing. The state needs one entry point that moves all four pieces together.

I make that entry point a public boolean property on the page, ShowsAllApps. A property suits this better than a pair of expand and collapse methods, since the need is both to read the state and to set it, and one name covers both. The getter returns HubAppsListView.HasUnevenRows, which the existing comment already describes as doubling as the expanded flag. I considered a separate backing field, but that would be another copy of the state to keep in step, and it could disagree with whatever the layout declares at the start.

The setter writes the same four things in the same order as the lambda does. For true, HasUnevenRows and ShowAllApps become true, the height request becomes -1 and the label takes the "Caret-up" icon. For false, both flags become false, the height request becomes 220 and the label takes "Caret-down". The two branches differ only in those values, so one straight run of assignments replaces the if and else. Setting the value it already holds simply writes the same values again, so I add no early return.

With that in place the tap command only has to flip the property. The command parameter goes away as well: it existed to hand HubAppsPanel to the lambda, which cast it back to a StackLayout, and the setter can use HubAppsPanel directly. HeightRequest is available on the panel without the cast. Keeping the old branches beside the setter would leave two places that know about 220 and the caret names, and they could drift apart.

For opening a hub expanded I add a second constructor that takes the hub and a showAllApps flag, and let the constructor that takes only the hub pass false to it. I prefer an overload to an optional parameter because the one-argument constructor then stays in place with its exact signature. The parameterless constructor is not touched, which matters because ViewFactoryService creates the page with new HubPage().

The flag is applied only when it is true. Assigning false unconditionally would look tidier, but it would force a height of 220 and a freshly set caret onto pages that today start with whatever the layout gives them. I expect the layout starts collapsed with the same look, but that still has to be checked, and there is no reason to depend on it. So false means the starting state is left alone, and the constructor's summary says so.

Timing matters in one respect. The setter writes to ViewModel, so a view model has to be present before ShowsAllApps is set. In the new constructor the assignment comes after the view model is made and after SetupView, so that holds. The remark on ViewModel currently says SetupView sets ShowAllApps; once the property does that work the remark would be misleading, so I reword it to name both dependents.

Take a page made with new HubPage(hub) whose list starts with HasUnevenRows false. Today the first tap gives true, -1 and "Caret-up", and the second gives false, 220 and "Caret-down"; with the property the same two taps give the same values. Now take new HubPage(hub, true). It starts with both flags true, a height request of -1 and the caret up, so the first tap collapses it to 220 with the caret down.

A test should pin down that agreement: after construction with true, after setting the property each way, and after running the tap command, ShowsAllApps, ViewModel.ShowAllApps, the panel's HeightRequest and the caret text all tell the same story. It should also check that a page built from the hub alone has the same starting height and caret as one built with false. One limit is worth knowing: code that writes ViewModel.ShowAllApps directly still bypasses the page, so callers should go through ShowsAllApps.

@@ -27,10 +27,33 @@
         #region ViewModel
 
         /// <summary>
-        /// SetupView subscribes to this view model's tap events and sets its ShowAllApps, so it has
-        /// to be set before SetupView runs.
+        /// SetupView subscribes to this view model's tap events and ShowsAllApps writes to it, so it
+        /// has to be set before either is used.
         /// </summary>
         public HubViewModel ViewModel { get; set; }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether the apps list shows every app. Setting it keeps the list, the view model, the
+        /// panel height and the caret in step.
+        /// </summary>
+        public bool ShowsAllApps
+        {
+            // HasUnevenRows doubles as the expanded flag: true means every app is shown.
+            get { return HubAppsListView.HasUnevenRows; }
+            set
+            {
+                HubAppsListView.HasUnevenRows = value;
+                ViewModel.ShowAllApps = value;
+                // Collapsed, the panel is held at 220 units and the caret points down. A height
+                // request of -1 clears the request, so the panel grows to fit all its rows.
+                HubAppsPanel.HeightRequest = value ? -1 : 220;
+                (HubAppsShowAllButton.Children[0] as Label).Text = UIConstants.IconFontCollection[value ? "Caret-up" : "Caret-down"];
+            }
+        }
 
         #endregion
 
@@ -43,7 +66,15 @@
             SetupView();
         }
 
-        public HubPage(Hub hub)
+        public HubPage(Hub hub) : this(hub, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the hub with every app shown when showAllApps is true; when it is false the apps
+        /// list starts as the layout sets it.
+        /// </summary>
+        public HubPage(Hub hub, bool showAllApps)
         {
             InitializeComponent();
 
@@ -52,6 +83,9 @@
             ViewModel = new HubViewModel(hub);
 
             SetupView();
+
+            if (showAllApps)
+                ShowsAllApps = true;
         }
 
         #endregion
@@ -74,32 +108,7 @@
             HubAppsShowAllButton.GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 NumberOfTapsRequired = 1,
-                Command = new Command((appsPanel) =>
-                {
-                    // The command parameter is HubAppsPanel, so this cast gives that panel.
-                    var panel = appsPanel as StackLayout;
-
-                    // HasUnevenRows doubles as the expanded flag: true means every app is shown,
-                    // so this tap collapses the list.
-                    if (HubAppsListView.HasUnevenRows)
-                    {
-                        HubAppsListView.HasUnevenRows = false;
-                        ViewModel.ShowAllApps = false;
-                        // Collapsed, the panel is held at 220 units and the caret points down.
-                        panel.HeightRequest = 220;
-                        (HubAppsShowAllButton.Children[0] as Label).Text = UIConstants.IconFontCollection["Caret-down"];
-                    }
-                    else
-                    {
-                        HubAppsListView.HasUnevenRows = true;
-                        ViewModel.ShowAllApps = true;
-                        // A height request of -1 clears the request, so the panel grows to fit all
-                        // its rows.
-                        panel.HeightRequest = -1;
-                        (HubAppsShowAllButton.Children[0] as Label).Text = UIConstants.IconFontCollection["Caret-up"];
-                    }
-                }),
-                CommandParameter = HubAppsPanel
+                Command = new Command(() => ShowsAllApps = !ShowsAllApps)
             });
 
             // Messages
